Login failures are hard to diagnose and sometimes crash the login. Every refused login writes the same log line, whatever the cause: the server rejected the password, the server was unreachable, or there is no local copy of the password. If the online check throws, the exception escapes LogIn and breaks the login screen. A failed local save also aborts a login the server has already accepted. A server "success" without a usable user id is stored as user 0. The log should state why a login was refused, and these failures should be handled cleanly.

LogIn hashes the password, looks the user up locally and, for LDAP users or unknown users, asks ConnectionService.LoginOnline. Every refusal ends in the same log text, "Niepoprawne zalogowanie użytkownika " plus the login. In the LDAP branch that text appears both for a server rejection (LoginFailed) and for the case where the server is unreachable and the stored password is "***". In the branch for users not found locally it covers NoConnection and LoginFailed alike. Someone reading the log cannot tell a wrong password from a dead network, and that is the first thing anyone needs to know when a login is refused.

The second weakness is that both LoginOnline calls are bare. If the connection layer throws instead of returning NoConnection, the exception leaves LogIn. The login screen runs LogIn inside Task.Run and awaits it, so the exception lands in the UI code instead of producing a normal refusal. The same holds for DataManager.Update after a successful online check. A local SQLite failure there throws out of LogIn even though the server has just accepted the credentials.

Third, in the unknown-user branch the line computing id tests result.Status != LoginStatus.LoginSuccess inside the branch where the status is known to be LoginSuccess, so it always yields result.Id. Nothing checks that value. If the server answers success with Id 0, a User with User_id 0 is saved. The Id getter then returns 0, the same as for "nobody logged in", and permission lookups keyed by LoggedUser.Id would probably treat that user as anonymous.

My plan is one small static helper that wraps LoginOnline, builds the same Login/Password dictionary, and catches any exception. It turns the exception into a LoginRespond with Status NoConnection. That keeps the existing decision rules intact: an unreachable server and a throwing client are the same thing from the user's point of view. The helper also stores the exception message in LastError and logs it. LastError is already the place the configuration screen and the connection error message read from, so a crashed online check shows up there instead of vanishing. I considered catching around the whole body of LogIn instead. That would hide which step failed and would need its own rules for what user and userSessionIsActive should be afterwards, so I rejected it. A second helper wraps DataManager.Update(user, true) and logs a failure without rethrowing. For an LDAP user found locally, a failed save only means the next offline login still checks the old hash. For a new user, the session still works and the row will be saved again on the next online login. Refusing a login the server accepted because the phone's database hiccupped would be worse.

The log texts for refusals gain a reason in parentheses, in the same Polish as the existing messages. An LDAP user rejected by the server is logged as a server rejection. An LDAP user refused because the server is unreachable and the password is "***" gets its own reason. For unknown users I split the single failure branch into three: NoConnection (not known locally and the server cannot be asked), any other non-success status (a server rejection), and LoginSuccess with Id <= 0, which is now refused instead of stored. Success messages stay exactly as they are, and so does every decision about whether user is cleared or kept. The only exception is the new id check.

Take an example: an LDAP user whose stored hash is a real hash, not "***", logs in while LoginOnline throws a network exception. Today LogIn throws and the caller's await fails. With the change, the helper returns NoConnection and records the message in LastError. The existing else-if then accepts the login because user.Password != "***". The hash is saved, "Poprawne zalogowanie" is logged and LogIn returns the value of IsLogged() taken earlier, true for a found user.

A second example: an unknown login for which the server answers LoginSuccess with Id 0. Today a User with User_id 0 and Ldap_user 1 is saved, userSessionIsActive becomes true and LogIn returns true. With the change, the login is refused with a log line naming the missing identifier. User stays null and LogIn returns whatever IsLogged() gave with no user, which is false unless access data is loaded without a "users" entry. This is the one behaviour change a caller could notice besides LastError being set on a thrown online check. I judge it correct, because a user without an id cannot be told apart from no user at all.

The comments need to follow. The file header gains a sentence on failure handling. The LDAP outcome comment mentions that a failing online check counts as no connection. The unknown-user comment says acceptance also requires a positive server id. The misspelled "connot" comment goes with the restructured branch. The unused userList line and the LoginRespond shape stay untouched. LoginOnline's signature and the dictionary keys are unchanged, so the server protocol is the same.

Tests should cover a fake connection service that throws. For an LDAP user with a real stored hash, LogIn should return true and LastError should hold the message. For an unknown user it should return false without throwing. Another case should check that LoginSuccess with Id 0 for an unknown login leaves Id at 0 and Login empty. The existing admin/admin test probably goes through the local non-LDAP path and should keep passing unchanged.

@@ -3,6 +3,9 @@
  * password and looks the user up locally. For LDAP users, or users not found locally, it also asks
  * ConnectionService.LoginOnline, and an accepted online login saves the user row with the new
  * hash. The Id, Login and Name getters fall back to 0 or an empty string when no user is set.
+ * Every refused login is logged with its reason. An exception from the online check counts as
+ * no connection and its message is kept in LastError; a failed local save is logged but does
+ * not refuse a login the server accepted.
  */
 using System;
 using Newtonsoft.Json;
@@ -112,6 +115,37 @@
             LoginSuccess = 2
         }
 
+		static LoginRespond TryLoginOnline(string login, string originalPass)
+		{
+			try
+			{
+				return ConnectionService.LoginOnline(new Dictionary<string, object>{
+					{ "Login", login },
+					{ "Password", originalPass }
+				});
+			}
+			catch (Exception ex)
+			{
+				// A failing online check is treated as a missing connection, so the local
+				// rules in LogIn still decide whether the user may log in.
+				LastError = ex.Message;
+				LogEntry.LogMessage("Błąd logowania online użytkownika " + login + ": " + ex.Message);
+				return new LoginRespond { Status = LoginStatus.NoConnection };
+			}
+		}
+
+		static void SaveLoggedUser(string login)
+		{
+			try
+			{
+				DataManager.Update(user, true);
+			}
+			catch (Exception ex)
+			{
+				LogEntry.LogMessage("Nie udało się zapisać danych użytkownika " + login + ": " + ex.Message);
+			}
+		}
+
 		public static bool LogIn(string login, string originalPass)
 		{
 			// hash client password
@@ -126,29 +160,27 @@
 			{
 				if (user.Ldap_user > 0) // if it is LDAP user
 				{
-                    var result = ConnectionService.LoginOnline(new Dictionary<string, object>{
-                        { "Login", login },
-						{ "Password", originalPass }
-					});
+                    var result = TryLoginOnline(login, originalPass);
 					// Outcome for LDAP users: a server rejection clears the user. Any other
 					// answer, or no connection while the stored password is not "***", keeps the
 					// user and saves the new hash. No connection with a stored "***" password also
-					// clears the user.
+					// clears the user. A failing online check counts as no connection, and each
+					// refusal is logged with its reason.
 					if(result.Status == LoginStatus.LoginFailed)
 					{
-						LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika "+login);
+						LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika "+login+" (serwer odrzucił login lub hasło)");
 						user = null;
 						userSessionIsActive = false;
 					}
                     else if (result.Status != LoginStatus.NoConnection || user.Password != "***")
 					{
 						user.Password = hash;
-						DataManager.Update(user, true);
+						SaveLoggedUser(login);
 						LogEntry.LogMessage("Poprawne zalogowanie użytkownika "+login);
 					}
                     else
                     {
-                        LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika " + login);
+                        LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika " + login + " (brak połączenia z serwerem, hasło nie jest zapisane lokalnie)");
                         user = null;
                         userSessionIsActive = false;
                     }
@@ -158,23 +190,26 @@
 			}
 			else // user not found locally
 			{
-                var result = ConnectionService.LoginOnline(new Dictionary<string, object>{
-                    { "Login", login },
-                    { "Password", originalPass }
-                });
-
-                // A user not found locally is accepted only on LoginSuccess. It is then saved as a
-                // new LDAP user (Ldap_user = 1) with the server id and the local hash.
-                if (result.Status != LoginStatus.LoginSuccess ) // user connot be found on server
-                {
-                    LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika " + login);
+                var result = TryLoginOnline(login, originalPass);
+
+                // A user not found locally is accepted only on LoginSuccess with a positive server
+                // id. It is then saved as a new LDAP user (Ldap_user = 1) with that id and the local hash.
+                if (result.Status == LoginStatus.NoConnection) // server cannot be asked
+                {
+                    LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika " + login + " (brak użytkownika lokalnie i brak połączenia z serwerem)");
+                }
+                else if (result.Status != LoginStatus.LoginSuccess) // user cannot be found on server
+                {
+                    LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika " + login + " (serwer odrzucił login lub hasło)");
+                }
+                else if (result.Id <= 0) // server accepted the login without a usable id
+                {
+                    LogEntry.LogMessage("Niepoprawne zalogowanie użytkownika " + login + " (serwer nie zwrócił identyfikatora użytkownika)");
                 }
                 else // user found on server - LDAP
                 {
-                    var id = result.Status != LoginStatus.LoginSuccess ? 0 : result.Id;
-
-                    user = new User { User_id = @id, Login = login, Password = hash, Ldap_user = 1 };
-                    DataManager.Update(user, true);
+                    user = new User { User_id = result.Id, Login = login, Password = hash, Ldap_user = 1 };
+                    SaveLoggedUser(login);
                     LogEntry.LogMessage("Poprawne zalogowanie użytkownika " + login);
                     userSessionIsActive = true;
                 }
